The wizard's roll always fades the same way: down at 510 alpha per second, then straight back up. A skill with a slower fade, a moment spent hidden, or a caster who stays faintly visible cannot reuse it. Let whoever constructs WizardRollSkill optionally pass, after the two existing arguments, a fade speed, a hidden time in seconds and a lowest alpha (0 to 255). Constructing it with two arguments must keep today's speed, no hold and a lowest alpha of 0. Alpha should also stop at its limits, since today it dips below 0 and climbs past 255.

The whole shape of the fade lives in Tick. It computes a step of -255 times the delta time times 2, flips the sign once revHide is set, adds the step to alpha, and sets revHide when alpha is at or below 0. The rate, the turning point and the immediate return are all literals there, and the only constructor takes a skill config and a character. Nobody building the skill can influence any of it, so a variant roll would need a second copy of the class.

The same arithmetic has a second weakness that matters as soon as the limits become adjustable. Nothing holds alpha at either end. The turn happens only after the step has been applied, so alpha usually lands somewhat below 0 on that tick, and on the way up there is no test at all, so it keeps growing for as long as ticks arrive. The material loop divides whatever it finds by 255 and writes it into the colour. A configurable lowest alpha that is overshot by an amount depending on frame length would not really be a lowest alpha, so I treat the limits as part of the same job.

A delta time of 0.04 seconds shows it. The present step is 20.4, so alpha is about 10.2 after twelve ticks and about -10.2 after the thirteenth, where revHide is set. The fourteenth brings it to 10.2, the twenty-sixth to roughly 255, and the twenty-seventh to 275.4, which is written as a colour alpha of about 1.08. With the limits in place, the thirteenth tick gives exactly 0, the fourteenth 20.4, and the twenty-sixth stops at 255, where it stays.

That does mean the two-argument roll changes slightly: the overshoot is dropped instead of being climbed back out of, so the fade-in runs ahead by less than one tick's step. The speed, the turn on the tick that reaches 0, and the start of the rise on the following tick are unchanged. I think that is the right trade, because the dip below 0 is an accident of frame length and not something a player is meant to see.

For the options I prefer a second constructor to public settable fields. The values describe one roll from beginning to end, and changing the lowest alpha halfway through a fade would have no sensible meaning, so the speed and the lowest alpha can be readonly. Player creates the roll with a skill config and itself, and a test checks that the wizard's current command is of this type; both keep working because the two-argument form remains and simply forwards 510, 0 and 0. I also prefer this to a subclass per variant, since the state involved is private and a subclass would have to repeat the fade logic.

The speed stays in alpha units per second on the 0 to 255 scale, because that is how the class already counts. A duration would read nicely, but it would be ambiguous once the lowest alpha is not 0: it could mean the time to reach that level or the time to cross the full range. The existing remark comparing the rate with CommandWizardRoll is still true of the default, so it belongs beside the default value and not in Tick.

The hold is a countdown that starts at the hidden time and only runs once revHide is set. The tick on which it expires should spend its remainder on fading in, otherwise a long frame would stretch the hold. Take a speed of 1020, a hold of 0.1 and a delta of 0.04. Alpha is about 10.2 after six ticks and 0 after the seventh. The eighth and ninth leave 0.06 and then 0.02 seconds to wait, and the tenth has 0.02 seconds left for fading, which gives an alpha of about 20.4.

Odd arguments need a defined result. A lowest alpha outside 0 to 255 is clamped into that range, and a negative speed or hidden time is treated as 0. A speed of 0 leaves the caster opaque, provided the lowest alpha is under 255. A lowest alpha of 255 counts as reached on the first tick, and alpha then never moves. With a delta of 0, neither alpha nor the countdown advances.

One thing I leave as it is: alpha and revHide get their starting values when the object is created, and the countdown follows suit. If some caller initialises the same instance twice, which I consider unlikely but have not checked, the second run would already begin in the faded-in state today.

Tests should pin the two-argument sequence at a fixed delta, including the exact 0 and the stop at 255. They should also cover the hold with its partial tick, and a lowest alpha of 100, which at the default speed and a delta of 0.04 is reached on the eighth tick without going lower. They probably need a controllable TimeSystem and a character with at least one renderer. The class description at the top states the fixed rate and the turn at 0, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Plays its base skill while fading the caster out and back in. Before the base skill starts, each
  * non-particle renderer gets a transparent shader, and its original shader and alpha are recorded
- * at the same index. Each tick alpha falls at 510 per second until it reaches 0, then rises again.
+ * at the same index. Each tick alpha falls at the fade speed until it reaches the lowest alpha, stays
+ * there for the hidden time, then rises to 255 and stops. By default the fade speed is 510 per
+ * second, the lowest alpha is 0 and there is no hidden time.
  * Release puts the recorded shaders and alpha back.
  */
 using UnityEngine;
@@ -9,7 +11,18 @@
 
 public class WizardRollSkill : CommandSkill
 {
-    public WizardRollSkill(DBC_SKILL_CFG skill, Character me) : base(skill, me)
+    // fadeSpeed is in alpha units per second, hiddenTime in seconds. lowestAlpha is on the 0 to 255
+    // scale; values outside it are clamped, and a negative speed or time counts as 0.
+    public WizardRollSkill(DBC_SKILL_CFG skill, Character me, float fadeSpeed, float hiddenTime, float lowestAlpha)
+        : base(skill, me)
+    {
+        this.fadeSpeed = Mathf.Max(fadeSpeed, 0f);
+        this.lowestAlpha = Mathf.Clamp(lowestAlpha, 0f, MaxAlpha);
+        hiddenTimeLeft = Mathf.Max(hiddenTime, 0f);
+    }
+
+    public WizardRollSkill(DBC_SKILL_CFG skill, Character me)
+        : this(skill, me, DefaultFadeSpeed, 0f, 0f)
     {
 
     }
@@ -25,23 +38,12 @@
     public override void Tick()
     {
         base.Tick();
-        // This is twice the rate used by CommandWizardRoll: from 255, alpha reaches 0 after about
-        // half a second and then climbs.
-        float deltaAlpha = -255.0f * TimeSystem.Instance.GetDeltaTime(true) * 2;
-        if (revHide)
-        {
-            deltaAlpha = -deltaAlpha;
-        }
-        alpha = alpha + deltaAlpha;
-        if (alpha <= 0)
-        {
-            revHide = true;
-        }
+        UpdateAlpha(TimeSystem.Instance.GetDeltaTime(true));
 
         foreach (Material mat in allMaterials)
         {
             Color newColor = mat.color;
-            newColor.a = alpha / 255.0f;
+            newColor.a = alpha / MaxAlpha;
             mat.color = newColor;
         }
     }
@@ -57,7 +59,31 @@
     private List<Material> allMaterials;
     private List<Shader> oldShaders;
     private List<float> oldAlpha;
-    private float alpha = 255;
+    private float alpha = MaxAlpha;
+
+    private const float MaxAlpha = 255.0f;
+    // This is twice the rate used by CommandWizardRoll: from 255, alpha reaches 0 after about half
+    // a second.
+    private const float DefaultFadeSpeed = 510.0f;
+    private readonly float fadeSpeed;
+    private readonly float lowestAlpha;
+    // Seconds still to spend at lowestAlpha before fading back in.
+    private float hiddenTimeLeft;
+
+    private void UpdateAlpha(float deltaTime)
+    {
+        if (!revHide)
+        {
+            alpha = Mathf.MoveTowards(alpha, lowestAlpha, fadeSpeed * deltaTime);
+            revHide = alpha <= lowestAlpha;
+            return;
+        }
+
+        // The tick that ends the hidden time spends only its remainder on fading in.
+        float fadeTime = Mathf.Max(deltaTime - hiddenTimeLeft, 0f);
+        hiddenTimeLeft = Mathf.Max(hiddenTimeLeft - deltaTime, 0f);
+        alpha = Mathf.MoveTowards(alpha, MaxAlpha, fadeSpeed * fadeTime);
+    }
 
     private void ChangeTransparentShader()
     {
